A height image in ImageDisplay is shown in colors that stand for values between MinRange and MaxRange, but nothing on screen says which color means which value. An operator who narrows the range cannot read a height off the picture.

Add an optional color scale drawn over height images, with labels running from MinRange to MaxRange. Bindable ShowColorScale switches it on and is off by default; bindable ColorScaleOnLeft moves it from the right edge to the left. It should follow range, mode and image changes, stay absent from gray and color images, and leave the bitmap itself untouched.

The control turns MinRange and MaxRange into a palette and hands the image over to be filled with it. The result is a colored picture and nothing else. The range is known to the control, the palette is known to the control, and yet the person looking at it gets no key. Two images with different ranges can use the same colors for quite different heights, so the missing piece is a legend that is derived from the same numbers as the palette.

The natural place for it is rendering. ImageDisplay derives from the WPF Image, whose OnRender draws the Source into the element, and that method can be overridden. If I call the base first and then draw the scale, the picture appears as it does today and the scale sits on top. The alternative of painting the scale into the bitmap would alter the pixels that the image service fills, and anything that reads the Source would then see a legend where measurements should be. A separate control beside the image would avoid covering pixels, but it would have to be given the range, the mode and the image type again, and it could drift away from the palette.

Both new properties only concern drawing. I register them with FrameworkPropertyMetadata and AffectsRender instead of the shared DataChanged callback, because that callback picks a palette and refills the bitmap, which is wasted work when somebody merely toggles a legend. With false as the default for each, an existing ImageDisplay keeps its present look until its owner opts in.

The colors of the bar must be the ones the image is painted with. I could build a gradient from the known color stops of the ramp, but that would state the ramp in two places, and a later change to one would silently make the legend lie. Reading entries out of _palette avoids this. For a position on the bar I work out the range value, divide it the way the palette construction does, and take that entry.

That division is by a literal 255, applied to both MinRange and MaxRange when the height palette is built. As soon as the scale depends on it too, the number needs a name, so I introduce one private constant and use it in both places. It is an int with the same value, so the two arguments passed to GetHeightPalette come out exactly as before.

Take a height image with MinRange 0 and MaxRange 25500. Today the palette is built for indexes 0 to 100 and the user sees colors without any figures. With the scale on, the five labels read 0, 6375, 12750, 19125 and 25500, and the values at those heights select entries 0, 25, 50, 75 and 100. The top of the bar is therefore the last entry of the ramp and the bottom is the first, in step with the image.

The default MaxRange of 65535 needs more care. Divided by 255 it gives 257, while the palette has entries only up to 255. The lookup has to clamp to the last entry, otherwise the very first use with default settings would throw while rendering. With MinRange at 0 the labels become 0, 16384, 32768, 49151 and 65535, rounded to whole numbers. A negative MinRange is clamped at the lower end for the same reason. The subtraction of the two bounds is done in double, so extreme int values do not overflow.

A very narrow range shows only a few distinct steps, since 255 neighbouring values share an entry. With 0 to 1000 the bar uses entries 0 to 3. I want that to be visible instead of smoothed over: the image cannot resolve more than that either. For this reason I draw sampled bands and not an interpolated gradient. Adjacent rectangles at fractional positions tend to show faint seams from antialiasing, so each band reaches down to the bottom of the bar and the next lower one paints over it.

The scale should only appear when the height palette is what the user sees. The file treats 8-bit gray images and the two color image types separately, and Gray mode overrides everything. I derive the answer from the current Image, ColorMapMode and range at render time instead of storing another flag, because a stored flag would be one more thing to keep in step. A missing image gives no scale. Neither does a range whose maximum is not above its minimum, since there is no meaningful direction to label.

Redrawing needs one explicit step. The control holds one _imageSource for its lifetime, and assigning an unchanged Source does not make WPF call OnRender again. A range change could then recolor the picture while the old labels remain. At the end of DataChanged I call InvalidateVisual when the scale is on. That also covers a switch to Gray mode or to another image type. When the scale is off, nothing is invalidated, so a live view that does not use it pays nothing extra. With it on, each new image repeats 128 rectangles and five short texts, which I consider acceptable.

Size is the other practical point. The control takes the size of its image, so it may be thousands of units wide and be shown scaled down by whatever hosts it. A fixed font would vanish there. I tie font, margins and bar width to the shorter side and the bar's height to the image height, which also keeps very wide or very tall images sensible. On a 2000 by 1000 image the font is 30 units and the bar is 40 wide and 600 high. If the shorter side is below 100 units, the labels would be under 3 units, so the scale is left out.

The labels have to stay readable on any color beneath them, hence white text on a translucent dark panel. The panel brush is shared between instances, so it is frozen, which also makes it safe if controls live on different UI threads. The panel does hide part of the picture, and that is the whole reason for ColorScaleOnLeft: when the interesting region is at the right edge, the legend can move over. I stop at two sides, because more placement options would add settings without a clear need.

The figures are raw range units, the same numbers that MinRange and MaxRange carry. Converting them to a physical unit would need a calibration that this control does not have, so I do not guess one. The text follows the current culture and uses the element's own DPI, so it stays crisp on scaled displays.

A test should pin down the defaults of both properties and that turning on ShowColorScale leaves Source alone. Rendering a height image into a RenderTargetBitmap with the scale off and on should differ only inside the panel, on the right or on the left according to ColorScaleOnLeft. The same comparison should show no difference for an 8-bit gray image, for a color image, for Gray mode and for equal bounds. One case should use the default MaxRange, because that is where the clamp matters, and one should change MaxRange while the scale is showing, to prove that the labels are redrawn.

@@ -5,9 +5,12 @@
  * the bitmap. 8-bit gray images get the 256-step gray palette, and 24- and 32-bit color images
  * keep the current palette. Other images get a height palette, rebuilt from MinRange and MaxRange
  * when those differ from the last build. Gray mode overrides all of these with the gray palette.
+ * With ShowColorScale set, OnRender also draws a labelled color scale over images that use the
+ * height palette. The scale is only part of the rendering and never enters the bitmap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +20,9 @@
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Windows.Infrastructure.WPFContainers;
+using Brushes = System.Windows.Media.Brushes;
 using Color = System.Windows.Media.Color;
+using Point = System.Windows.Point;
 
 namespace DALMELIO.Presentation.Shell.Common.Record
 {
@@ -49,6 +54,21 @@
         public static readonly DependencyProperty ColorMapModeProperty = DependencyProperty.Register(
             nameof(ColorMapMode), typeof(ColorMapMode), typeof(ImageDisplay), new PropertyMetadata(ColorMapMode.Height,DataChanged));
 
+        /// <summary>
+        /// Shows a color scale with value labels over height images. It only affects rendering, so
+        /// toggling it does not run DataChanged and does not refill the bitmap.
+        /// </summary>
+        public static readonly DependencyProperty ShowColorScaleProperty = DependencyProperty.Register(
+            nameof(ShowColorScale), typeof(bool), typeof(ImageDisplay),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Moves the color scale from the right edge of the image to the left edge.
+        /// </summary>
+        public static readonly DependencyProperty ColorScaleOnLeftProperty = DependencyProperty.Register(
+            nameof(ColorScaleOnLeft), typeof(bool), typeof(ImageDisplay),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         #endregion
 
         #region DataChanged控制优化
@@ -69,6 +89,31 @@
         private BitmapPalette _palette = BitmapPalettes.Gray256;
 
 
+        /// <summary>
+        /// Number of range units that share one palette entry. The height palette and the color
+        /// scale both divide by it, so the scale shows the colors the image is painted with.
+        /// </summary>
+        private const int RangePerPaletteIndex = 255;
+
+        /// <summary>
+        /// The bar height is a fraction of the image height, the other sizes are fractions of the
+        /// shorter image side. The control is as large as its image, so the scale grows with it.
+        /// </summary>
+        private const double ScaleBarHeightRatio = 0.6;
+        private const double ScaleBarWidthRatio = 0.04;
+        private const double ScaleFontRatio = 0.03;
+        private const double ScaleMarginRatio = 0.03;
+
+        /// <summary>
+        /// No scale is drawn if the shorter image side is below this, as labels would be unreadable.
+        /// </summary>
+        private const double MinScaleImageSize = 100;
+
+        private const int ScaleBandCount = 128;
+        private const int ScaleTickCount = 5;
+
+        private static readonly SolidColorBrush ScaleBackground = CreateFrozenBrush(Color.FromArgb(160, 0, 0, 0));
+
         IImageSource _imageSource = new ImageSourceContainer(null);
         public ImageDisplay()
         {
@@ -107,6 +152,24 @@
             }
         }
 
+        public bool ShowColorScale
+        {
+            get { return (bool)GetValue(ShowColorScaleProperty); }
+            set
+            {
+                SetValue(ShowColorScaleProperty, value);
+            }
+        }
+
+        public bool ColorScaleOnLeft
+        {
+            get { return (bool)GetValue(ColorScaleOnLeftProperty); }
+            set
+            {
+                SetValue(ColorScaleOnLeftProperty, value);
+            }
+        }
+
         public ColorMapMode ColorMapMode
         {
             get { return (ColorMapMode)GetValue(ColorMapModeProperty); }
@@ -119,6 +182,7 @@
         /// <summary>
         /// This is the shared change callback: it picks the palette, then refills the bitmap. It
         /// runs once per property change, so setting range and mode together refills several times.
+        /// A visible color scale is redrawn afterwards.
         /// </summary>
         private static void DataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -148,7 +212,7 @@
                         // Dividing by 255 before the ushort cast maps 16-bit values onto 8-bit
                         // palette indexes. For example, MinRange 0 and MaxRange 25500 give indexes
                         // 0 to 100.
-                        control._palette = control.GetHeightPalette((ushort)(control.MinRange / 255), (ushort)(control.MaxRange / 255));
+                        control._palette = control.GetHeightPalette((ushort)(control.MinRange / RangePerPaletteIndex), (ushort)(control.MaxRange / RangePerPaletteIndex));
 
                         control._lastMinRange = control.MinRange;
                         control._lastMaxRange = control.MaxRange;
@@ -180,6 +244,13 @@
             else
             {
                 control.Source = null;
+            }
+
+            // The scale depends on image type, range and mode. Refilling the same image source does
+            // not call OnRender again, so the redraw has to be requested here.
+            if (control.ShowColorScale)
+            {
+                control.InvalidateVisual();
             }
         }
 
@@ -254,6 +325,120 @@
             return new BitmapPalette(list);
         }
 
+        #region 颜色标尺
+
+        /// <summary>
+        /// Draws the image first and then, if requested, the color scale on top of it.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            if (ShowColorScale && Source != null && HasLabelledRange())
+            {
+                DrawColorScale(dc);
+            }
+        }
+
+        /// <summary>
+        /// True if the current image is painted with the height palette over a non-empty range. The
+        /// type checks match the ones DataChanged uses to pick the palette.
+        /// </summary>
+        private bool HasLabelledRange()
+        {
+            IVPImage? image = Image;
+            if (image == null || image is VPImage8Gray || image is VPImage24Color || image is VPImage32Color)
+            {
+                return false;
+            }
+            return ColorMapMode == ColorMapMode.Height && MaxRange > MinRange;
+        }
+
+        /// <summary>
+        /// Draws a dark panel holding the labels, the tick marks and the color bar, from left to
+        /// right. MinRange is at the bottom of the bar and MaxRange at the top.
+        /// </summary>
+        private void DrawColorScale(DrawingContext dc)
+        {
+            double side = Math.Min(RenderSize.Width, RenderSize.Height);
+            if (side < MinScaleImageSize)
+            {
+                return;
+            }
+
+            double fontSize = side * ScaleFontRatio;
+            double tickLength = fontSize / 2;
+            double margin = side * ScaleMarginRatio;
+            double barWidth = side * ScaleBarWidthRatio;
+            double barHeight = RenderSize.Height * ScaleBarHeightRatio;
+
+            // The labels are created first because the widest one decides the panel width.
+            FormattedText[] labels = new FormattedText[ScaleTickCount];
+            double labelWidth = 0;
+            for (int i = 0; i < ScaleTickCount; i++)
+            {
+                labels[i] = CreateScaleLabel(GetScaleValue((double)i / (ScaleTickCount - 1)), fontSize);
+                labelWidth = Math.Max(labelWidth, labels[i].Width);
+            }
+
+            double panelWidth = labelWidth + 2 * tickLength + barWidth + 2 * fontSize;
+            double panelHeight = barHeight + 2 * fontSize;
+            double panelLeft = ColorScaleOnLeft ? margin : RenderSize.Width - margin - panelWidth;
+            double panelTop = (RenderSize.Height - panelHeight) / 2;
+            dc.DrawRectangle(ScaleBackground, null, new Rect(panelLeft, panelTop, panelWidth, panelHeight));
+
+            double barLeft = panelLeft + panelWidth - fontSize - barWidth;
+            double barBottom = panelTop + fontSize + barHeight;
+
+            // Every band reaches down to the bottom and is covered by the next lower one, which
+            // avoids antialiasing seams between neighbouring bands.
+            for (int i = ScaleBandCount - 1; i >= 0; i--)
+            {
+                double height = barHeight * (i + 1) / ScaleBandCount;
+                SolidColorBrush brush = CreateFrozenBrush(GetScaleColor((double)i / (ScaleBandCount - 1)));
+                dc.DrawRectangle(brush, null, new Rect(barLeft, barBottom - height, barWidth, height));
+            }
+
+            double tickThickness = fontSize / 10;
+            for (int i = 0; i < ScaleTickCount; i++)
+            {
+                double y = barBottom - barHeight * i / (ScaleTickCount - 1);
+                dc.DrawRectangle(Brushes.White, null, new Rect(barLeft - tickLength, y - tickThickness / 2, tickLength, tickThickness));
+                dc.DrawText(labels[i], new Point(barLeft - 2 * tickLength - labels[i].Width, y - labels[i].Height / 2));
+            }
+        }
+
+        private double GetScaleValue(double fraction)
+        {
+            return MinRange + fraction * ((double)MaxRange - MinRange);
+        }
+
+        /// <summary>
+        /// Looks the color up in the palette in use. The index is clamped because the default
+        /// MaxRange of 65535 gives index 257, beyond the last palette entry.
+        /// </summary>
+        private Color GetScaleColor(double fraction)
+        {
+            int index = (int)(GetScaleValue(fraction) / RangePerPaletteIndex);
+            return _palette.Colors[Math.Max(0, Math.Min(index, _palette.Colors.Count - 1))];
+        }
+
+        private FormattedText CreateScaleLabel(double value, double fontSize)
+        {
+            return new FormattedText(value.ToString("F0", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.White,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a new palette from the same colors, so each FillWriteableBitmap call receives its
         /// own instance rather than _palette itself.
